The cut page puts each caption in a narrow strip to the left of its control. The captions are translated, so a longer word in another language has no room and is cut off at the edge of the strip. The strip also takes width from the sketch row and the name box, where long names are hard to read.

Give the captions and the controls the usable width of the page. The page may grow taller, but it should stay as wide as it is now, with the same fields, reading order and tab order.

The page has two rows, and each row pairs a label with a control. Both labels are 64 units wide and start at x = 8, so they end at 72, which is exactly where the sketch list and the name box begin. Both controls are 152 wide. Everything is set as literal points in the form setup, once, before any text is loaded.

The label texts come from `LString.getLocalizedString`, so their length depends on the language. That is the cause of the problem: a width fixed when the form is built has to hold a text chosen later, in a language the layout knows nothing about. Because the control starts where the label ends, an over-long caption has nowhere to go. I infer that it is clipped or wrapped out of sight in a label 20 high; either way the user doesn't see all of it.

A worked case helps. Suppose a translated caption needs 110 units. Under the present lines the label offers 64, so 46 units of text are lost. If I place the caption on a line of its own, starting at 8 and leaving the same 8 on the right of a page 230 wide, it gets 214 units and fits with 104 to spare. A short caption that needs 40 fits in both layouts and simply moves above its control.

The other half of the complaint is the controls. The sketch row and the name box get 152 units each because the strip on the left takes the rest. Once the captions are stacked, both can have the same 214 units, a gain of 62. A name that needs 200 units has to scroll in the name box today and can be read whole afterwards.

I consider widening the caption strip instead. Going from 64 to, say, 100 only moves the limit, and it either shrinks the controls further or forces a wider page. The page is meant to stay as wide as it is, so that trades one half of the problem against the other.

The other candidate is to measure the translated captions and shift the controls to suit. That is more exact, but it needs a drawing surface and the right font before the dialog appears, and the controls would then sit at a different place in each language. For a form with two fields that is a lot of machinery. Stacking needs no measurement and gives one layout for every language, so I choose it.

The vertical arithmetic is simple. A row is a caption 16 high, a control 20 high, and a gap of 8 before the next row, so rows repeat every 44 units. With a top margin of 4, the sketch caption sits at y = 4 and the list at 20. The name caption sits at 48 and the name box at 64, ending at 84. The page height becomes 92, which leaves the same gap of 8 under the last control.

The caption height deserves a thought, since it drops from 20 to 16. In the old layout the extra height was harmless because the label stood beside its control. Stacked, a 20-unit label would leave its text floating nearly midway between the control above and the control below. At 16 the text sits close to the control it names, while the gap of 8 separates it from the previous row. The usual dialog font should fit in 16, but I want to check that on a machine with large fonts.

I don't want to replace one set of loose numbers with another. The current literals hide the fact that 72 is both the end of the captions and the start of the controls, and that 230 is tied to both. I name the margins, heights and row numbers, derive the width, row pitch and page height from them, and let two small placement methods position a caption or a field by row. A later adjustment to a margin then moves everything together, and the page can't end up too short for its rows.

The placement methods take a plain `Control`. That works because both labels, the list and the edit box already go into the `Control` array handed to `setNewControls`. They set location first and size second, as the present lines do, so each control receives the same kind of calls in the same order.

Several things have to stay as they are. The control IDs, the tab indices, the `setTabStop(false)` on the labels and the text-changed handler aren't layout, so I leave them alone. The reading order is still sketch then name, and the tab order still follows it, from the list at index 1 to the name box at index 3. The opening description of the file should mention the stacked arrangement, and a short remark beside the caption texts should say why they get the full width, so nobody moves them back beside the controls to save height.

The visible cost is 34 units of extra height, from 58 to 92. The page is registered by its class in the design editor and in the sheet metal command factory, and neither registration depends on its size. The dialog that hosts it probably takes its size from the page, as the page sets its own; that still has to be confirmed by opening it, because a host with a fixed height would hide the name box.

There is a limit left. A caption that needs more than 214 units is still cut off, for instance one of 230 would lose 16. I accept that: captions for a sketch and a name are unlikely to be that long, and handling them would mean wrapping and variable row heights. A sketch or cut name longer than the field behaves as it does today, only later.

A test should pin the geometry rather than pictures. After construction, the page should measure 230 by 92, each caption should be 214 wide and end at the y where its control starts, and the second caption should start 8 below the first control. No control should reach past x = 222 or y = 84. By hand, I would open the page in the language with the longest captions, check both are complete, and tab from the list to the name box.

@@ -1,7 +1,8 @@
 /*
  * Edits a cut operation through a small form: a one-row list that shows the chosen sketch and a
  * name field, both backed by the punch mediator taken from the editor's context. The constructor
- * lays out the controls, links each label to its control, and creates the helper. showPage then
+ * lays out the controls in rows, each label on its own line above its control, links each label to
+ * its control, and creates the helper. showPage then
  * loads localized text, gives a default indexed name when the mediator has none, shows the page in
  * a dialog and asks the helper to refresh. That refresh either cancels the dialog or copies the
  * mediator's sketch and name into the controls, while typed names go straight back to the
@@ -34,6 +35,29 @@
         private PunchMediator mediator;
         private PageHelper helper;
 
+        // The page is a stack of rows. Each row is a caption line with its control right below it,
+        // so a caption and a control both get the full width between the side margins.
+        private const int PAGE_WIDTH = 230;
+        private const int SIDE_MARGIN = 8;
+        private const int TOP_MARGIN = 4;
+
+        private const int CAPTION_HEIGHT = 16;
+        private const int FIELD_HEIGHT = 20;
+
+        // The space below a control. It is larger than the space between a caption and its own
+        // control, so that each caption reads as part of the row it belongs to.
+        private const int ROW_GAP = 8;
+
+        // The rows from top to bottom. The tab indices in initForm follow the same order.
+        private const int SKETCH_ROW = 0;
+        private const int NAME_ROW = 1;
+        private const int ROW_COUNT = 2;
+
+        // These follow from the values above and need no change of their own.
+        private const int FIELD_WIDTH = PAGE_WIDTH - 2 * SIDE_MARGIN;
+        private const int ROW_PITCH = CAPTION_HEIGHT + FIELD_HEIGHT + ROW_GAP;
+        private const int PAGE_HEIGHT = TOP_MARGIN + ROW_COUNT * ROW_PITCH;
+
         private DesignEditor owner;
         private FlatLabel sketchLabel = new FlatLabel();
         private FlatLabel nameLabel = new FlatLabel();
@@ -77,6 +101,8 @@
             setHelpID("Cut");
             sketchList.setImageList(LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
 
+            // The length of a caption depends on the language. That is why the captions stand above
+            // the controls, at full width, and not in a narrow column beside them.
             sketchLabel.setText(LString.getLocalizedString("DLG_PunchPage_1"));
             nameLabel.setText(LString.getLocalizedString("DLG_PunchPage_2"));
 
@@ -122,24 +148,20 @@
 
         private void initForm()
         {
-            setSize(new Point(230, 58));
+            setSize(new Point(PAGE_WIDTH, PAGE_HEIGHT));
             this.sketchLabel.setControlID("sketchLabel");
-            this.sketchLabel.setLocation(new Point(8, 8));
-            this.sketchLabel.setSize(new Point(64, 20));
+            placeCaption(this.sketchLabel, SKETCH_ROW);
             this.sketchLabel.setTabIndex(0);
             this.sketchLabel.setTabStop(false);
             this.nameLabel.setControlID("nameLabel");
-            this.nameLabel.setLocation(new Point(8, 36));
-            this.nameLabel.setSize(new Point(64, 20));
+            placeCaption(this.nameLabel, NAME_ROW);
             this.nameLabel.setTabIndex(2);
             this.nameLabel.setTabStop(false);
             this.sketchList.setControlID("sketchList");
-            this.sketchList.setLocation(new Point(72, 4));
-            this.sketchList.setSize(new Point(152, 20));
+            placeField(this.sketchList, SKETCH_ROW);
             this.sketchList.setTabIndex(1);
             this.nameEdit.setControlID("nameEdit");
-            this.nameEdit.setLocation(new Point(72, 32));
-            this.nameEdit.setSize(new Point(152, 20));
+            placeField(this.nameEdit, NAME_ROW);
             this.nameEdit.setTabIndex(3);
             // The handler is bound by its method name as a string, so renaming
             // onNameEdit_TextChanged breaks this link.
@@ -149,6 +171,33 @@
 				this.sketchList,
 				this.nameLabel,
 				this.sketchLabel});
+        }
+
+        /// <summary>
+        /// Gives the y position where a row starts, which is the top of its caption.
+        /// </summary>
+        private static int getRowTop(int row)
+        {
+            return TOP_MARGIN + row * ROW_PITCH;
+        }
+
+        /// <summary>
+        /// Puts a caption on the first line of its row, across the full field width.
+        /// </summary>
+        private static void placeCaption(Control caption, int row)
+        {
+            caption.setLocation(new Point(SIDE_MARGIN, getRowTop(row)));
+            caption.setSize(new Point(FIELD_WIDTH, CAPTION_HEIGHT));
+        }
+
+        /// <summary>
+        /// Puts a control directly below the caption of its row, with the same left edge and
+        /// width as the caption.
+        /// </summary>
+        private static void placeField(Control field, int row)
+        {
+            field.setLocation(new Point(SIDE_MARGIN, getRowTop(row) + CAPTION_HEIGHT));
+            field.setSize(new Point(FIELD_WIDTH, FIELD_HEIGHT));
         }
 
         /// <summary>
